The bag window adds a fresh row for every fragment and item each time it is enabled, but never removes the rows from the previous time. If the window is shown again without being destroyed, every entry appears twice (or more), and the older rows keep their outdated counts next to the new ones. The list should be rebuilt cleanly on each enable so it shows exactly one current row per entry. Other code should also be able to ask an open bag to redraw itself after counts change, for example after a purchase.

Today `InitWindowOnEnable` calls `ShowFragmentRoleAndPet` and `ShowItem`. Each one walks its icon list and instantiates a clone of the hidden template for every entry. It sets the clone's text and icon, reparents it under the template's parent, resets position and scale, and activates it. Nothing keeps track of those clones. So the window never knows which rows it created and has no way to remove them. The templates are hidden only once, in `InitWindowOnStart`. Nothing in the enable path suggests the window expects to be enabled only once. The base window probably calls `InitWindowOnEnable` every time it is shown again.

Here is an example. Say `HeroLoader.fragmentIconList` has two entries and the player owns 3 of 10 fragments for the first. The first enable produces one row reading "3/10". The player then collects two more and the window is shown again. The current code adds a second row reading "5/10" and leaves the "3/10" row in place. The same happens on the item side. With four item icons, two of them the skipped ids 3000001 and 3000002, each enable adds two more item rows. A second showing therefore gives four fragment rows and four item rows instead of two and two. With the change, the second showing first removes the earlier rows and then builds exactly two fragment rows and two item rows, with the fragment row reading "5/10".

To fix this, the window needs a record of what it built. I keep one list of `FragmentElement` clones for fragments and one for items. I keep them separate so each template's rows are handled on their own. Both lists start empty. Each clone is added to its list at the moment it is activated. A small clearing routine destroys every recorded clone and empties the list. The templates themselves never enter these lists, so clearing can never touch them. That matters because both show methods keep instantiating from `fragmentModel` and `itemModel`.

Another approach would be to destroy every child of the template's parent except the template. That would also remove anything else a designer placed under that container, such as a header or spacer. I would rather not depend on the layout of the prefab. Tracking only what this window created is narrower and safe.

`Destroy` in Unity only takes effect at the end of the frame. The old rows would therefore still be children of the parent while the new rows are added in the same call. Any layout group on that parent would briefly count both sets. So the clearing routine deactivates each clone before destroying it. A row that is already gone, perhaps destroyed together with its parent, compares equal to null in Unity. The routine skips such rows instead of touching a dead object.

The rebuild needs a single entry point. I add a public `Refresh` that clears both lists and then runs the two show methods in the same order as before. `InitWindowOnEnable` simply calls it after the base call. Other code, such as a shop flow that changes item counts while the bag is open, can call the same method instead of closing and reopening the window. The call order stays the same: fragments first, then items.

Recording clones in two places invites duplication, and the two show methods already repeat the same four placement steps almost word for word. I move those steps into one helper that takes the template, the clone and the list to record into. The helper reparents the clone under the template's parent, zeroes the local position, sets the local scale to one, activates the clone and adds it to the list. Both existing comments move along unchanged: the one about the Unity 5 y-axis offset and the one explaining why the scale is reset. Each show method still sets its fields (`valueStr` and `iconUrl`, plus `nameStr` for items) before the helper runs. The clone is therefore still activated only after its fields are filled, exactly as now. That probably matters if `FragmentElement` reads those fields when it becomes active.

The text each row shows does not change. The unlocked label still appears when `IsLockPetById` or `IsLockClothesById` is true. The owned-over-required string is still built the same way. Item rows still skip 3000001 and 3000002 and show the plain count. The file header says a clone is added on each enable. That description is now incomplete, so I rewrite it to say that the previous build's clones are removed first and that a refresh can also be requested. I also need `System.Collections.Generic` for the lists.

One edge case is `Refresh` being called on a window whose start hook has not yet run. The templates would then still be active, and so would the clones. But the clones are activated anyway, so nothing changes for them. Closing through `ClosePop` still calls `DestroyWindow`, and the clones go away with the window as before.

A test should enable the window twice and check that the child count under each template's parent equals one template plus one row per listed entry. It should also check that a fragment row shows the updated owned count after `GameSession` counts change and `Refresh` is called. A third check should confirm that the two skipped item ids still produce no rows after a refresh.

@@ -1,10 +1,12 @@
 /*
  * Lists the player's fragments and items by cloning two hidden template elements under their own
- * parents. The templates are hidden once on start. On each enable, a clone is added for every
+ * parents. The templates are hidden once on start. On each enable, or when a refresh is requested,
+ * the clones from the previous build are removed and a clone is added for every
  * fragment icon and every item icon except items 3000001 and 3000002. Fragment rows show either an
  * unlocked label or the owned count over the required count; item rows show name, icon and owned
  * count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,10 @@
     public GameObject closeBtn; //关闭按钮
     public FragmentElement fragmentModel;
     public FragmentElement itemModel;
+
+    // Clones created by the last build, kept so they can be removed before the list is built again.
+    private List<FragmentElement> fragmentClones = new List<FragmentElement>();
+    private List<FragmentElement> itemClones = new List<FragmentElement>();
 
     public override void InitWindowOnStart()
     {
@@ -26,8 +32,31 @@
     public override void InitWindowOnEnable()
     {
         base.InitWindowOnEnable();
+        Refresh();
+    }
+
+    // Rebuilds both lists from the current counts, replacing the rows from the previous build.
+    public void Refresh()
+    {
+        ClearClones(fragmentClones);
+        ClearClones(itemClones);
         ShowFragmentRoleAndPet();
         ShowItem();
+    }
+
+    void ClearClones(List<FragmentElement> clones)
+    {
+        foreach (FragmentElement clone in clones)
+        {
+            if (clone != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden first
+                // to keep it out of the list while the new rows are added.
+                clone.gameObject.SetActive(false);
+                Destroy(clone.gameObject);
+            }
+        }
+        clones.Clear();
     }
 
     void ShowFragmentRoleAndPet()
@@ -50,14 +79,7 @@
             FragmentElement fragmentModelClone = Instantiate(fragmentModel) as FragmentElement;
             fragmentModelClone.valueStr = unlockStr;
             fragmentModelClone.iconUrl = fi.url;
-            fragmentModelClone.transform.parent = fragmentModel.transform.parent;
-
-            //修复unity5.0版本新规则造成的物体坐标y轴偏移
-            fragmentModelClone.transform.localPosition = Vector3.zero;
-            // Reparenting through transform.parent keeps the world transform, so the local scale
-            // is reset to one as well.
-            fragmentModelClone.transform.localScale = Vector3.one;
-            fragmentModelClone.gameObject.SetActive(true);
+            PlaceClone(fragmentModel, fragmentModelClone, fragmentClones);
         }
     }
 
@@ -74,15 +96,23 @@
             itemModelClone.valueStr = GameSession.GetItemCount(ii.itemId) + string.Empty;
             itemModelClone.nameStr = ii.name;
             itemModelClone.iconUrl = ii.shopIconUrl;
-            itemModelClone.transform.parent = itemModel.transform.parent;
-
-            //修复unity5.0版本新规则造成的物体坐标y轴偏移
-            itemModelClone.transform.localPosition = Vector3.zero;
-            itemModelClone.transform.localScale = Vector3.one;
-            itemModelClone.gameObject.SetActive(true);
+            PlaceClone(itemModel, itemModelClone, itemClones);
         }
     }
 
+
+    void PlaceClone(FragmentElement model, FragmentElement clone, List<FragmentElement> clones)
+    {
+        clone.transform.parent = model.transform.parent;
+
+        //修复unity5.0版本新规则造成的物体坐标y轴偏移
+        clone.transform.localPosition = Vector3.zero;
+        // Reparenting through transform.parent keeps the world transform, so the local scale
+        // is reset to one as well.
+        clone.transform.localScale = Vector3.one;
+        clone.gameObject.SetActive(true);
+        clones.Add(clone);
+    }
 
     void ClosePop(GameObject sender)
     {
